A circle's bounding box comes from a coarse polygon sample rather than the circle itself, so it falls inside the true circle. With a radius of 10 the box is about 19 units tall instead of 20, which can clip zoom-to-extents and redraw regions.

Point generation has problems too. It accumulates rotation drift. The last chord can be much shorter than the rest. A step of 1 or more collapses onto one point. A step of zero never finishes.

Circles should report exact bounds, and their outlines should be split into equal chords within sane limits. The radius should be derived in one place.

The circle is stored as two points, a center and a point on the rim, and nearly every method recomputes the radius on its own as the distance between them. Sometimes it is the untransformed points, as in GetArea, GetLength and Eval. Sometimes it is both points run through the matrix first, as in Draw and the sampler. The results agree, but the same formula sits in several places. The two flavours, plain and transformed, are easy to mix up. I want a single GetRadius() for the circle's own space and a GetRadius(Matrix M) that transforms both defining points before measuring. That is the same way Clone builds the copy's radius. The other geometry can then lean on those.

The more serious problem is ComputeBounds. It builds the box by feeding every point from GeneratePoints(0.1, M) into the BRect2D. A step of 0.1 means chords of 0.2*pi radians, so the samples lie at 0, 0.2pi, 0.4pi and so on. Zero and pi are hit, so the horizontal extent is right. But pi/2 and 3pi/2 are never sampled. The highest sample sits at 0.4pi, where the sine is about 0.951. For a circle of radius 10 centred at the origin, the current box runs from about -9.51 to 9.51 in y instead of -10 to 10. The comment above the loop admits the box may fall inside the circle. Anything that trusts these bounds, such as extents or invalidation, loses a sliver at the top and bottom.

For a circle the exact box is trivial: the transformed center plus or minus the transformed radius on both axes. I build two Point2D values, Lo at (cx - r, cy - r) and Hi at (cx + r, cy + r), with their x and y fields as the file already does elsewhere. I add both to an empty BRect2D through the += operator the old loop used. That relies on nothing new from BRect2D. A zero-radius circle gives a box that is just the center point. The old sample also gave every point at the center, so that case does not change.

I could have kept the sampling and made the step finer. That only shrinks the error and costs more points, and it would never quite reach the extreme points unless the step happened to divide a quarter turn. The closed form is both cheaper and exact, so I take it.

Next is the sampler, GeneratePoints(double dStep, Matrix M). It places the first point at angle zero. It then repeatedly rotates the previous point by dStep times 2pi around the center, using a precomputed cosine, sine and translation. It stops once the accumulated angle exceeds a full turn, and finally appends an exact closing point at 2pi. This has four weaknesses. First, each point inherits the rounding error of all the rotations before it, so the far side of the circle drifts slightly off the true radius. Second, when dStep does not divide the turn, the chords are unequal. With dStep 0.3 the angles are 0, 0.6pi, 1.2pi and 1.8pi, then the closing point at 2pi, so three long chords are followed by a 0.2pi stub. Third, when the accumulated angle lands at 2pi within rounding, the loop can emit a point at 2pi right before the exact closing point, which duplicates it.

The fourth is the worst. The loop is a do-while on accum <= Math.Abs(da), and accum grows by Math.Abs(dang). If dStep is zero, dang is zero and accum never grows, so the loop adds points forever until memory runs out. At the other end, a dStep of 1 or more rotates by a full turn or more. For a step of exactly 1 that yields three copies of the same point, a polygon with no area.

I replace the rotation loop with a segment count. A private static SegmentCount turns the step into the number of equal chords for one turn, the ceiling of 1 over the absolute step. The result is clamped between MinSegments (4) and MaxSegments (4096). A zero or NaN step returns the upper limit instead of looping. The ceiling subtracts a tolerance of 1e-9 first, so a step such as 0.05, which is not exact in binary, still gives 20 chords and not 21. Each point is then evaluated directly with Math2D.PolarPoint at a0 + da * i / count for i from 0 to count - 1. The exact closing point at a0 + da still follows, so the polygon still ends on its start point. Because every point is computed from its own angle, nothing accumulates and no point repeats.

With dStep 0.1 the new sampler gives 10 chords, so 11 points at multiples of 0.2pi, the last being the closing point. That is the same set of angles as before, minus any duplicate and minus the drift. With dStep 0.3 it gives 4 chords of 0.5pi, points at 0, 0.5pi, pi, 1.5pi and 2pi, where the old code gave the uneven 0.6pi pattern above. With dStep 1.0 it gives 4 chords rather than three identical points. With dStep 0 it gives 4096 chords and returns.

The old code rotated by a signed angle. A negative dStep therefore walked the circle clockwise, while the step test used absolute values. I keep that behaviour: SegmentCount ignores the sign, and da is negated when dStep is negative, so the points run clockwise. The closing point is then evaluated at a0 - 2pi, which is geometrically the same point as before. The comment above the method now says that a negative step walks clockwise.

The upper clamp does change one thing. A step smaller than 1/4096 used to produce as many points as its reciprocal, and now it stops at 4096 chords. Steps that small serve no purpose for a circle on screen. The outline's step is probably derived from screen size by GetStep, so I expect realistic values to stay well inside the range. It should still be checked that GetStep cannot return zero. If it ever did, the linetype path would previously have hung, and now it draws a 4096-chord outline.

The smaller places just switch to the helpers. GetArea becomes pi times GetRadius() squared. GetLength becomes GetRadius() * 2.0 * Math.PI. The Math.Abs goes, because a distance is never negative, and multiplying by two first keeps the value bit-identical. Eval measures its radius with GetRadius() and drops the unused second point. The continuous-linetype branch of Draw takes its world radius from GetRadius(M). That is exactly the Math2D.Dist of the two transformed points it computed before, so the pixel radius and the skip for sub-pixel circles behave as today. I leave DistanceToPoint alone. It measures with Point2D.Distance rather than Math2D.Dist, and I do not want to swap one for the other without checking that they are identical.

Nothing about the stored points, Clone, GetKind or the public signatures changes. The circle is created the same way by the tools, the DXF and LAS readers and the control, so those constructions are unaffected. The two GetRadius overloads are new public members. They are additive and do not clash with anything the class already declares.

A test should pin down four things. ComputeBounds of a radius-10 circle at the origin with an identity matrix is exactly (-10, -10) to (10, 10). ComputeBounds of a zero-radius circle is the center alone. GeneratePoints with steps 0.1, 0.3, 0.05 and 1.0 returns 11, 5, 21 and 5 points respectively, with the first and last points equal. GeneratePoints with step 0 returns 4097 points instead of hanging. A further case should check that every generated point lies at the radius within a tight tolerance, and that a negative step yields a clockwise sequence.

@@ -32,12 +32,54 @@
     }
 
     //-----------------------------------------------
+    // Circle geometry
+    //-----------------------------------------------
+
+    // Limits on the number of chords used to approximate one full turn. The lower
+    // limit keeps a coarse step from collapsing the circle onto a single point, the
+    // upper limit keeps a zero or tiny step from producing an unbounded point list.
+    private const int MinSegments = 4;
+    private const int MaxSegments = 4096;
+
+    // Radius of the circle in its own coordinate system.
+    public double GetRadius()
+    {
+      return Math2D.Dist(GetPoint(0), GetPoint(1));
+    }
+
+    // Radius of the circle after both defining points have been transformed by M,
+    // matching the way Clone() derives the radius of the copy.
+    public double GetRadius(Matrix M)
+    {
+      return Math2D.Dist(GetPoint(0) * M, GetPoint(1) * M);
+    }
+
+    // Converts a step, given as a fraction of a full turn (0.0->1.0), into the number
+    // of equal chords used for one turn, e.g. 0.1 gives 10 and 0.3 gives 4. The sign
+    // of the step only sets the direction of travel and is ignored here.
+    private static int SegmentCount(double dStep)
+    {
+      double step = Math.Abs(dStep);
+      if (double.IsNaN(step) || step <= 0.0)
+        return MaxSegments;
+
+      // The small tolerance keeps a step such as 0.05, which is not exact in binary,
+      // from rounding up to one extra chord.
+      double count = Math.Ceiling(1.0 / step - 1.0e-9);
+      if (count < MinSegments)
+        return MinSegments;
+      if (count > MaxSegments)
+        return MaxSegments;
+      return (int)count;
+    }
+
+    //-----------------------------------------------
     // Entity Interface
     //-----------------------------------------------
 
     public override double GetArea(ref DBase DB)
     {
-      double r = Math2D.Dist(GetPoint(0), GetPoint(1));
+      double r = GetRadius();
       return Math.PI * r * r;
     }
 
@@ -60,7 +102,7 @@
 
     public override double GetLength()
     {
-      return Math.Abs(Math2D.Dist(GetPoint(0), GetPoint(1)) * 2.0 * Math.PI);
+      return GetRadius() * 2.0 * Math.PI;
     }
     public override Entity Clone(Matrix M)
     {
@@ -92,8 +134,7 @@
       {
         Pen pen = DB.m_PenMgr.GetPen(ref Ent);
         Point2D P0 = GetPoint(0) * M;
-        Point2D P1 = GetPoint(1) * M;
-        double dist = Math2D.Dist(P0, P1);
+        double dist = GetRadius(M);
         // Radius is converted to screen units separately from the center; a radius under one pixel
         // yields size zero and nothing is drawn.
         int radius = PL.WorldToScreen(dist);
@@ -110,14 +151,18 @@
     public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
     {
       BRect2D Result = new BRect2D();
-      // Bounds come from a 0.1 step sample, so the box is built from sampled rim points and may
-      // fall slightly inside the true circle.
-      Point2DArray polypoints = GeneratePoints(0.1, M);
-      for (int i = 0, cnt = polypoints.Count; i < cnt; i++)
-      {
-        Point2D P = polypoints[i];
-        Result += P;
-      }
+      // Bounds are taken from the transformed center and radius, so the box touches the circle at
+      // its leftmost, rightmost, lowest and highest points instead of falling inside it.
+      Point2D Center = GetPoint(0) * M;
+      double r = GetRadius(M);
+      Point2D Lo = new Point2D();
+      Lo.x = Center.x - r;
+      Lo.y = Center.y - r;
+      Point2D Hi = new Point2D();
+      Hi.x = Center.x + r;
+      Hi.y = Center.y + r;
+      Result += Lo;
+      Result += Hi;
       return Result;
     }
 
@@ -142,8 +187,7 @@
     public override bool Eval(ref Point2D p, double t)
     {
       Point2D P0 = GetPoint(0);
-      Point2D P1 = GetPoint(1);
-      double radius = Math2D.Dist(P0, P1);
+      double radius = GetRadius();
       double ang0 = 0.0;
       double dang = Math.PI * 2.0;
       // t runs 0..1 over a full turn starting at angle zero, e.g. t = 0.25 gives the point at
@@ -152,44 +196,31 @@
       return true;
     }
 
-    // Step is (0.0->1.0) in the circles internal coordinate system.
+    // Step is a fraction of a full turn (0.0->1.0) in the circles internal coordinate system;
+    // a negative step walks the circle clockwise.
     public Point2DArray GeneratePoints(double dStep, Matrix M)
     {
       Point2DArray Result = new Point2DArray();
       Point2D Center = GetPoint(0) * M;
-      Point2D Pt0 = GetPoint(1) * M;
       double a0 = 0.0;
       double da = Math.PI * 2.0;
-      double r = Math2D.Dist(Center, Pt0);
-
-      // One step is this fraction of a full turn, e.g. dStep 0.1 gives 0.2*pi radians and about 10
-      // segments.
-      double dang = dStep * da; //  In radians.
-      double cos = Math.Cos(dang);
-      double sin = Math.Sin(dang);
-      // Translation part of a rotation about Center, so each point is rotated around the center
-      // rather than the origin.
-      double xa = Center.x - cos * Center.x + sin * Center.y;
-      double ya = Center.y - cos * Center.y - sin * Center.x;
-
-      Point2D Pt = Math2D.PolarPoint(Center, r, a0);
-      Result.Add(Pt);
-      double accum = Math.Abs(dang);
-      // Do-while always adds at least one rotated point, even when dStep is 1 or larger.
-      do
-      {
-        Point2D P1 = new Point2D();
-        P1.x = cos * Pt.x - sin * Pt.y + xa;
-        P1.y = cos * Pt.y + sin * Pt.x + ya;
-        Result.Add(P1);
-        Pt = P1;
-        accum += Math.Abs(dang);
-      } while (accum <= Math.Abs(da));
-
-      // The closing point is computed exactly at a0 + 2*pi so the polygon ends on its start point
-      // despite rotation drift.
-      Pt = Math2D.PolarPoint(Center, r, a0 + da);
-      Result.Add(Pt);
+      double r = GetRadius(M);
+
+      // The turn is split into equal chords, e.g. dStep 0.1 gives 10 chords of 0.2*pi radians
+      // and dStep 0.3 gives 4 chords of 0.5*pi instead of three long ones and a short one.
+      int count = SegmentCount(dStep);
+      if (dStep < 0.0)
+        da = -da;
+
+      // Every point is evaluated at its own angle rather than by rotating the previous one,
+      // so no rotation drift accumulates and no point repeats.
+      for (int i = 0; i < count; i++)
+      {
+        Result.Add(Math2D.PolarPoint(Center, r, a0 + da * i / count));
+      }
+
+      // The closing point is computed exactly at a0 + 2*pi so the polygon ends on its start point.
+      Result.Add(Math2D.PolarPoint(Center, r, a0 + da));
       return Result;
     }
 
